The level tests leave several edges of level flow unchecked. Nothing shows that walking back from a newly revealed room leaves the room and its creature alone. Nothing shows that replaying an earlier level can't lower the saved furthest level or a better saved score. The turn test checks that input is refused while the player's move animates, but not during the enemies' turn. The Stat test never lands exactly on zero or on the max. These cases guard progress and turn order, so the suite should pin them down too.

The room test walks the player right until the second room is revealed. It then checks that the screen gains the goblin and that `GameManager.Instance.creatures` holds exactly that goblin. It stops there. The reveal is triggered by stepping into a room. If the check behind it fires on every step into a room tile, or when a shared column is crossed again, then stepping back could register the goblin a second time. One `tap left` from X 5 to X 4, followed by the same single-element comparison, covers that. It also checks that "Gobl" is still on screen, so the second room has not been hidden again. I don't assert on the exact row, because the goblin may move during the enemies' turn. The membership and presence checks are what matter.

The score test sets the saved scores for levels 0 and 1, but leaves the "level" pref unset before starting. So it only proves that the furthest-level pref rises from nothing to 1. It never shows that the pref is kept as a maximum rather than simply overwritten with the level just cleared. Overwriting is a real risk. A player who has reached level 2 and goes back to play level 0 would lose their unlock.

A new test builds three levels. The first is the same corridor with a tick and a stair. The middle one ends in a stair. The last ends in a toilet. The test presets `SCORE_PREF + 0` to 5 and "level" to 2, then clears the first level with the same four taps right. Today's lines only establish that clearing level 0 from a fresh start gives a score of 2 and a level of 1. Under the intended rule, the new case should give (5, 2): the saved 5 beats the earned 2, and the furthest level stays 2 instead of dropping to 1.

I also keep the `[LoadPanel] 2 Test 2` assertion. A replay should still go on to the next level, not jump to the furthest. This probably relies on `Start` beginning at the first level it is given, as the existing test implies, rather than reading the "level" pref. That assumption still has to be checked against `Play`.

I considered bending the existing score test instead, by presetting "level" there. That would blur what it is about: a better score replacing a worse one, and the last level ending the game. A separate case keeps each assertion's failure meaningful.

In the turn test, the second `Input` is refused during `PlayerAnimations`, but nothing is tried once the state reaches `EnemyAnimations`. If input leaked through there, the player could act while enemies are still moving. One extra `Assert.False` after the `EnemyAnimations` check closes that gap. The final `Assert.Equal(2, Play.Player.X)` already sits after it. It then also proves that the refused input did not move the player, since one accepted move from X 1 gives 2 and a leaked second one would give 3.

For `Stat`, the existing test checks overshoot in both directions: 3 minus 5 gives 0, and 1 plus 9 stops at 3. A clamp written with an off-by-one, such as a strict comparison that treats exactly zero or exactly max as out of range, would still pass. Two small theories fix that. One subtracts from a fresh stat, which starts at its max as the existing comment shows. The cases are 3 take 3 gives 0, 3 take 2 gives 1, 3 take 0 gives 3, and 1 take 4 gives 0. The other first drains the stat with `stat -= max` and then adds: 3 add 3 gives 3, 3 add 2 gives 2, and 3 add 4 gives 3. `InlineData` lives in the Xunit namespace, which the file already imports, so no new using is needed.

The header comment lists what the file covers. It should now mention that progress never moves back on a replay and that returning through a room changes nothing. Otherwise the comment no longer describes the suite.

None of this loosens an existing check. The room test, the score test and the Stat fact keep every current assertion, and the turn test only gains one. The new tests use `Play`, `PlayerPrefs`, `GameManager`, `Stat` and `Play.Find` exactly as the file already does. The one new form is the "tap left" command, which follows the same pattern as "tap right".

@@ -1,6 +1,8 @@
 /*
- * Covers level flow: rooms revealed as the player enters them, saved scores and progress after
- * each cleared level, the hand-over between player and enemy turns, and the Stat clamp. Levels
+ * Covers level flow: rooms revealed as the player enters them (and left alone when the player
+ * walks back), saved scores and progress after each cleared level, which never move back when an
+ * earlier level is replayed, the hand-over between player and enemy turns, and the Stat clamp
+ * including its exact bounds. Levels
  * come as XML or Play.Level grids, and progress is read back through PlayerPrefs.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 
         play.Run("tap right");
         Assert.Contains(".... Play .... Gobl ####", play.Screen);
+        Assert.Equal(new[] { Play.Find<Goblin>() }, GameManager.Instance.creatures);
+
+        // Stepping back into the shared column keeps the second room on screen and does not
+        // register the goblin a second time.
+        play.Run("tap left");
+        Assert.Contains("Gobl", play.Screen);
         Assert.Equal(new[] { Play.Find<Goblin>() }, GameManager.Instance.creatures);
     }
 
@@ -46,6 +54,22 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheFurthestLevelAndABetterSavedScore()
+    {
+        Play play = new Play(
+            Play.Level("#######\n#.....#\n#######", "<Tick X=\"3\" Y=\"1\" facing=\"3\"/><Stair X=\"5\" Y=\"1\" GoingDown=\"true\"/>"),
+            Play.Level("######\n#....#\n######", "<Tick X=\"3\" Y=\"1\" facing=\"3\"/><Stair X=\"4\" Y=\"1\" GoingDown=\"true\"/>"),
+            Play.Level("######\n#....#\n######", "<Tick X=\"3\" Y=\"1\" facing=\"3\"/><Toilet X=\"4\" Y=\"1\" GoingDown=\"true\"/>"));
+        PlayerPrefs.SetInt(GameManager.SCORE_PREF + 0, 5);
+        PlayerPrefs.SetInt("level", 2);
+        play.Start().Run("tap right", "tap right", "tap right", "tap right");
+        // The saved 5 beats this run's result and the furthest level stays 2 rather than falling
+        // back to 1, while the game still moves on to the level after the one just cleared.
+        Assert.Equal((5, 2), (PlayerPrefs.GetInt(GameManager.SCORE_PREF + 0), PlayerPrefs.GetInt("level")));
+        Assert.Contains("[LoadPanel] 2 Test 2", play.Screen);
+    }
+
+    [Fact]
     public void TurnsPassFromThePlayerToTheEnemiesAndBack()
     {
         new Play(Play.Level("######\n#....#\n######")).Start();
@@ -58,6 +82,8 @@
             PlayerLoop.Step(0.02f);
         }
         Assert.Equal(GameManager.GameState.EnemyAnimations, GameManager.Instance.CurrentGameState);
+        // The enemies' turn refuses input as well, so the player cannot act before it ends.
+        Assert.False(Play.Player.Input(Utils.Direction.RIGHT));
         PlayerLoop.Step(0.2f);
         Assert.Equal(GameManager.GameState.PlayerTurn, GameManager.Instance.CurrentGameState);
         Assert.Equal(2, Play.Player.X);
@@ -75,4 +101,28 @@
         stat += 9;
         Assert.Equal(3, stat.Current);
     }
+
+    [Theory]
+    [InlineData(3, 3, 0)]
+    [InlineData(3, 2, 1)]
+    [InlineData(3, 0, 3)]
+    [InlineData(1, 4, 0)]
+    public void StatTakesAwayDownToExactlyNone(int max, int taken, int left)
+    {
+        Stat stat = new Stat(max);
+        stat -= taken;
+        Assert.Equal(left, stat.Current);
+    }
+
+    [Theory]
+    [InlineData(3, 3, 3)]
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 4, 3)]
+    public void StatFillsUpToExactlyItsMax(int max, int added, int reached)
+    {
+        Stat stat = new Stat(max);
+        stat -= max;
+        stat += added;
+        Assert.Equal(reached, stat.Current);
+    }
 }
